The cloud sync test environment starts the program once and keeps it until the test ends. A sync queue is meant to outlive the program, yet no test can check that events queued offline are still pending, and get sent, after the user closes the program and opens it again. Let a test close the program and reopen it on the same database with the same session, in one go or with steps in between, while the cloud stub is left alone. Asking for services while the program is closed should fail with a clear message, and cleanup must work in either state. Existing tests must keep working unchanged.

The environment has one life cycle today. CrearAsync starts the stub, configures the program on a path from BaseDatosPrueba.NuevaRuta, starts it and wraps the resulting provider. From then on Servicios is a get-only property set in the constructor, and the only thing that ends the program is DisposeAsync, which takes the stub down right after it. A test has no moment at which the program is gone and the cloud is still there.

That matters because pending events are interesting mostly when something goes wrong between queueing and sending. Tests already stop the stub, queue two events and check that the pending count is 2. The natural next question is whether those two events are still there after the program closes and opens again, and whether they go out once the cloud answers. The environment offers no way to ask it.

The root cause is small: the database path is never kept. NuevaRuta("sync") is passed straight into ProgramaPrueba.Configurar and then lost. A test that calls CrearAsync a second time gets another path of its own and a second stub as well, so it sees an empty queue and a cloud that knows nothing of the first one. That is a second environment, not a reopened program.

I keep the path in a field and pull configure, start and session opening into one private method that takes the path. CrearAsync calls it with a new path and reopening calls it with the stored one. Sharing that code is the point: if reopening had its own copy of the session setup, the two could drift apart, and a test could then fail because the second session differs in business or till rather than because sync lost something.

The session has to be opened on each start, not only on the first. The comment beside it says preferences and queued events are tied to the session's business, and IAppSesion comes from the provider, so a new provider needs its own login. With the same UsuarioId and NegocioId as before, settings saved before closing should be found again afterwards.

For the public surface I prefer two separate steps, closing and opening, plus a short method that does both. A single restart would cover the simple case, but some scenarios need work in the gap, such as stopping the stub while the program is off so that it opens without a cloud. Passing a callback into the restart would also do, but two awaited calls read better in a test and leave the assertions where the reader expects them.

Once the program can be closed, Servicios needs an answer for that state. I back it with a nullable field and let the property throw InvalidOperationException with a message that says the program is closed and how to open it. Returning the disposed provider would instead give an ObjectDisposedException from deep inside a helper, which tells the test author much less. The property keeps its name and its non-nullable type, so callers that take hosted services from it compile as they do now. Servicio goes through the same property, so its comment has to mention the new reason to throw.

Closing clears the field before it disposes the provider. If disposal throws, the environment then counts as closed instead of handing out a half-disposed provider. Closing a program that is already closed does nothing, which is what cleanup needs: a test may end with the program closed, and DisposeAsync must still reach the stub. Opening while the program is open throws, because two programs on one file would both be working through the same queue, and the first provider would never be disposed.

Take the offline case with values. A test stops the stub, queues two events and reads 2 from ContarPendientesAsync. Under the present lines the only thing left to do is dispose everything, and a second CrearAsync works on another file, where the count is presumably 0. Under the new lines the test restarts the program, the same path goes to Configurar again, and the count read through the new provider should be 2 once more. For a test that never closes anything, the path still comes from NuevaRuta("sync") after the stub has started, and the provider is still disposed before the stub.

A failed reopening also ends well. If starting throws, the field is still null because it is assigned only after the start has finished, so the exception reaches the test and DisposeAsync skips the program and stops the stub. The start method itself does nothing new for failures: an exception during the very first start leaves CrearAsync just as it does now.

Two things rest on code elsewhere and still have to be checked. Configurar and IniciarAsync must accept a file that already holds a migrated database; that is probably so, since the real program opens an existing file on every run after the first. Disposing the provider must also release the file well enough for it to be opened again in the same process. Calling Configurar more than once per process is nothing new, because each test builds its own environment.

The tests worth writing on top of this are three. One queues events with the stub stopped, restarts and expects the same count. One closes, asks for a service and expects the InvalidOperationException, then opens and gets the service. One saves a token, restarts, and checks that the events queued earlier reach the stub under their original ids. All of them must take their workers from Servicios after the restart, since anything held from before belongs to the closed program; I say so on the property, because that is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Sets up the program for the cloud sync tests: starts the cloud stub, configures the program on a
  * new database file, starts it, and opens a session for a fixed business, branch, till and user.
  * Tests then save cloud settings with ConfigurarNubeAsync, queue events with EncolarEventoAsync
- * and count what is still pending with ContarPendientesAsync, all through services from the same
- * provider. DisposeAsync disposes that provider first and the stub second.
+ * and count what is still pending with ContarPendientesAsync, all through services from the
+ * provider of the open program. CerrarProgramaAsync, AbrirProgramaAsync and
+ * ReiniciarProgramaAsync close the program and open it again on the same database file without
+ * touching the stub. DisposeAsync closes the program first and disposes the stub second.
  */
 using GalneRen.Datos;
 using GalneRen.Datos.Helpers;
@@ -35,12 +37,22 @@
     public const string CodigoNegocioNube = "NEG-PRUEBA-001";
 
     public ServidorNubeGalneRen Nube { get; }
-    public ServiceProvider Servicios { get; }
+    /// <summary>
+    /// Provider of the program that is open now. Every opening brings a new one, so a service taken
+    /// before a restart belongs to the closed program and has to be asked for again.
+    /// </summary>
+    public ServiceProvider Servicios => _servicios
+        ?? throw new InvalidOperationException("El programa está cerrado; ábralo con AbrirProgramaAsync.");
 
-    private EntornoNube(ServidorNubeGalneRen nube, ServiceProvider servicios)
+    private readonly string _rutaBd;
+    // Null while the program is closed.
+    private ServiceProvider? _servicios;
+
+    private EntornoNube(ServidorNubeGalneRen nube, string rutaBd, ServiceProvider servicios)
     {
         Nube = nube;
-        Servicios = servicios;
+        _rutaBd = rutaBd;
+        _servicios = servicios;
     }
 
     /// <summary>
@@ -52,7 +64,17 @@
         var nube = new ServidorNubeGalneRen();
         await nube.IniciarAsync();
 
-        ProgramaPrueba.Configurar(rutaBd: BaseDatosPrueba.NuevaRuta("sync"));
+        var rutaBd = BaseDatosPrueba.NuevaRuta("sync");
+        return new EntornoNube(nube, rutaBd, await ArrancarProgramaAsync(rutaBd));
+    }
+
+    /// <summary>
+    /// Configures and starts the program on the given file and opens the fixed session. The first
+    /// start and every later one go through here, so they differ only in what the file holds.
+    /// </summary>
+    private static async Task<ServiceProvider> ArrancarProgramaAsync(string rutaBd)
+    {
+        ProgramaPrueba.Configurar(rutaBd: rutaBd);
         var proveedor = (await ProgramaPrueba.IniciarAsync()).Servicios;
         // Preferences and queued events are tied to the session's business, so the session has to
         // exist before any test step.
@@ -63,11 +85,12 @@
             SucursalId = "sucursal-prueba",
             CajaId = "caja-prueba"
         });
-        return new EntornoNube(nube, proveedor);
+        return proveedor;
     }
 
     /// <summary>
-    /// Throws when T isn't registered, so a missing registration fails the test right away.
+    /// Throws when T isn't registered, so a missing registration fails the test right away. Throws
+    /// too while the program is closed.
     /// </summary>
     public T Servicio<T>() where T : notnull => Servicios.GetRequiredService<T>();
 
@@ -106,10 +129,46 @@
     /// </summary>
     public Task<int> ContarPendientesAsync() => Servicio<IRepositorioSync>().ContarEventosPendientesAsync();
 
+    /// <summary>
+    /// Closes the program as when the user leaves it; the database file and the stub stay as they
+    /// are. Does nothing when the program is already closed.
+    /// </summary>
+    public async Task CerrarProgramaAsync()
+    {
+        if (_servicios is not { } servicios)
+            return;
+        // Cleared before disposing, so a failure while closing doesn't leave a half-closed
+        // provider in use.
+        _servicios = null;
+        await servicios.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Opens the closed program again on the same database file, with the same session data.
+    /// </summary>
+    public async Task AbrirProgramaAsync()
+    {
+        // Two programs on one file would both work through the same queue.
+        if (_servicios is not null)
+            throw new InvalidOperationException("El programa ya está abierto; ciérrelo con CerrarProgramaAsync.");
+        _servicios = await ArrancarProgramaAsync(_rutaBd);
+    }
+
+    /// <summary>
+    /// Closes and opens the program in one go. Tests that need a step in between call
+    /// CerrarProgramaAsync and AbrirProgramaAsync themselves.
+    /// </summary>
+    public async Task ReiniciarProgramaAsync()
+    {
+        await CerrarProgramaAsync();
+        await AbrirProgramaAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // The program goes first so its workers stop before the stub they talk to.
-        await Servicios.DisposeAsync();
+        // The program goes first so its workers stop before the stub they talk to. The test may
+        // have closed it already.
+        await CerrarProgramaAsync();
         await Nube.DisposeAsync();
     }
 }
